A multi-window sword cut can only ever strike one area. Every window after the first reuses the same hitbox group as the stock attack, so a cut cannot open high and finish low, or sweep from one side to the other. Each window's flash also always bursts at the body's core, whatever the window actually reaches. Cuts should be able to name, per window, which hitbox group that window strikes with. A window that names no group, or a group the model lacks, should keep today's behaviour. A window with its own area should show its flash there.

Today a Sweep describes a cut as parallel arrays: windowStarts, windowEnds, windowDamage and the optional windowRoll. The first window feeds the base melee attack's timing and damage. Every later window gets its own OverlapAttack, built on the authority with hitBoxGroup = FindHitBoxGroup(hitboxGroupName). The class comment states the limit plainly: the rest are "extra overlaps of the same hitbox group at their own strength". Windows can differ in timing, damage and flash tilt. They can never differ in where they land.

The flash has the same limit. ShowCut takes only a roll, and it always spawns the slash effect at characterBody.corePosition plus 0.10 up. Even if a window hit a different area, its flash would still burst at the chest. A subclass author has no way to line up what the player sees with what the window hits.

I want an optional per-window array of hitbox group names, windowHitboxes, defaulting to an empty array like the others. The subclasses Slash and AirSlash set the existing arrays and never touch this one, so they keep their behaviour as long as an empty or missing entry means "use the stock group". The field is protected and new, so nothing that compiles today breaks.

The stock group matters in two places. The first window goes through the base class, which reads hitboxGroupName during base.OnEnter. So if window 0 names its own group, I have to swap hitboxGroupName before that call. That swap would lose the group the subclass chose, and later windows with no name of their own must fall back to it. So at the top of OnEnter I copy hitboxGroupName into a private stockGroupName before anything changes it. The subclass probably sets hitboxGroupName in its own OnEnter before calling into Sweep, which is why copying it there is enough.

Resolution lives in one helper, ResolveGroup(window, out own). If the window has a non-empty name and FindHitBoxGroup finds that group on the model, it returns that group with own set. Otherwise it returns FindHitBoxGroup(stockGroupName) with own cleared. Falling back on a missing group, instead of handing back null, matters. A typo in a subclass would otherwise leave an OverlapAttack with no hitbox group, and that window would probably throw or silently never hit. Falling back keeps the cut working with the stock area. If the stock group itself is missing, the helper returns null, which is exactly what the old FindHitBoxGroup(hitboxGroupName) produced. That case is no worse than before.

For window 0 I call the helper before base.OnEnter, and only assign hitboxGroupName = windowHitboxes[0] when own comes back true. FindHitBoxGroup works from the model locator, which the state machine probably wires up before OnEnter runs; this still has to be checked in game, though the same call already runs in OnEnter today.

After base.OnEnter I resolve every window once into a private groups array, with a matching ownGroup flag array. This runs on every copy, not just the authority. The overlaps are authority-only, but the flash is spawned wherever FixedUpdate runs, and the flash now needs the group's position. The authority loop then builds each extra overlap with hitBoxGroup = groups[i + 1]. It no longer uses FindHitBoxGroup(hitboxGroupName). After a window-0 swap, hitboxGroupName would wrongly name window 0's group, and reading the resolved array avoids that.

An alternative would be to let each window carry a full struct of settings. Another would be one group per window, with window 0 set up through a separate field. A parallel string array matches how every other per-window setting in this class is expressed. Subclasses already think in those arrays, so another array costs them nothing new to learn.

For the flash, ShowCut now takes the window index and looks up its own roll with the same bounds check the FixedUpdate call used before: window < windowRoll.Length, else 0. The origin comes from a small CutOrigin helper. If the window did not name its own group, it returns the old core position plus 0.10 up, unchanged. If it did, it averages the world positions of that group's hitBoxes and uses the centre. This skips destroyed or null boxes, and falls back to the core if there are none. Facing, the roll quaternion, the scale of 5 and the non-networked spawn all stay as they are.

I restrict the moved flash to windows with their own group on purpose. Moving every window's flash to its hitbox centre would change how existing cuts look, even though their hit areas have not changed. The task only asks that windows with their own area show their flash there.

Edge cases. windowHitboxes may be shorter than windowStarts, and those windows simply use the stock group. It may also be longer, and the extra entries are ignored, because resolution runs only up to windowStarts.Length. An empty string counts the same as no entry. A cut with a single window has no extra overlaps, so only the window-0 swap and the flash placement apply. A zero-window cut resolves nothing: groups is empty and the loops do not run. One thing may need care: if the base class also uses hitboxGroupName after OnEnter, it will see window 0's group. That is the intent, since the stock attack is window 0.

Worked example one: a Slash with windowStarts {0.2, 0.5} and no windowHitboxes. Before, both windows strike with FindHitBoxGroup(hitboxGroupName) and both flashes appear at core plus 0.10. After, ResolveGroup finds no name for either window, so both resolve to FindHitBoxGroup(stockGroupName), which is the same group. ownGroup is false for both, so both flashes stay at core plus 0.10. Nothing visible changes.

Worked example two: the same windows with windowHitboxes {"", "Low"} on a model that has a "Low" group whose boxes sit in front of the feet. Before, the second overlap would still strike the stock group, and its flash would burst at the chest. After, window 0 keeps the stock group and flashes at the core. Window 1's overlap uses the "Low" group, and its flash appears at the average of the "Low" boxes' positions. If the model lacks "Low", window 1 quietly falls back to the stock group and the core flash.

A test should pin down four things. With no windowHitboxes, every overlap's hitBoxGroup equals the stock group. A named, present group is used for that window only. A named group for window 0 ends up in hitboxGroupName before the base attack is built. An unknown name falls back to the stock group rather than null. For the flash, it should check that the origin equals the core offset unless the window resolved its own group.

@@ -13,7 +13,9 @@
 {
     // A sword cut made of one or more windows. Each window gets its own flash, tilted
     // with the swing, shown when the window starts. The first window rides the stock
-    // hitbox; the rest are extra overlaps of the same hitbox group at their own strength.
+    // hitbox; the rest are extra overlaps at their own strength. Each window may name its own
+    // hitbox group; a window that names none, or one the model lacks, strikes with the stock
+    // group. A window with its own group shows its flash over that group's boxes.
     public abstract class Sweep : BaseMeleeAttack
     {
         protected string animationState;
@@ -21,19 +23,30 @@
         protected float[] windowEnds = new float[0];
         protected float[] windowDamage = new float[0];
         protected float[] windowRoll = new float[0];
+        // Optional hitbox group per window; an empty or missing entry keeps the stock group.
+        protected string[] windowHitboxes = new string[0];
 
         private OverlapAttack[] extra;
+        private string stockGroupName;
+        private HitBoxGroup[] groups;
+        private bool[] ownGroup;
         private bool[] entered, fired, shown;
 
         public override void OnEnter()
         {
+            // The group the subclass chose for the whole cut; windows without their own use it.
+            stockGroupName = hitboxGroupName;
             if (windowStarts.Length > 0)
             {
-                // The first window feeds the stock melee attack's timing and damage; the base
-                // class handles it.
+                // The first window feeds the stock melee attack's timing, damage and hitbox
+                // group; the base class handles it.
                 attackStartPercentTime = windowStarts[0];
                 attackEndPercentTime = windowEnds[0];
                 damageCoefficient = windowDamage[0];
+                // A first window that names its own group the model has strikes with it in
+                // place of the stock group.
+                ResolveGroup(0, out var firstOwn);
+                if (firstOwn) hitboxGroupName = windowHitboxes[0];
             }
             damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Primary);
             swingSoundString = ZabuzaSounds.swing;
@@ -51,6 +64,13 @@
             entered = new bool[later];
             fired = new bool[later];
             shown = new bool[windowStarts.Length];
+            // Every copy resolves the groups, since the flashes are placed by them too.
+            groups = new HitBoxGroup[windowStarts.Length];
+            ownGroup = new bool[windowStarts.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = ResolveGroup(i, out ownGroup[i]);
+            }
             // Only the authority builds the extra overlaps, so on other copies these slots stay
             // null and are skipped below.
             if (isAuthority)
@@ -68,7 +88,7 @@
                         hitEffectPrefab = hitEffectPrefab,
                         forceVector = bonusForce,
                         pushAwayForce = pushForce,
-                        hitBoxGroup = FindHitBoxGroup(hitboxGroupName),
+                        hitBoxGroup = groups[i + 1],
                         isCrit = RollCrit(),
                         impactSound = impactSound
                     };
@@ -112,7 +132,7 @@
                 if (!shown[i] && stopwatch >= duration * windowStarts[i])
                 {
                     shown[i] = true;
-                    ShowCut(i < windowRoll.Length ? windowRoll[i] : 0f);
+                    ShowCut(i);
                 }
             }
             for (int i = 0; i < extra.Length; i++)
@@ -134,11 +154,13 @@
             }
         }
 
-        // The flash follows the facing, erupting about the core with the horizontal arc
-        // tilted into the strike at the swing's roll.
-        private void ShowCut(float roll)
+        // The flash follows the facing with the horizontal arc tilted into the strike at the
+        // window's roll. It erupts about the core, or about the window's own hitbox group when
+        // the window names one, so the flash shows where that window strikes.
+        private void ShowCut(int window)
         {
             if (!ZabuzaAssets.slashEffect || !characterBody) return;
+            var roll = window < windowRoll.Length ? windowRoll[window] : 0f;
             var facing = characterDirection ? characterDirection.forward : transform.forward;
             facing.y = 0f;
             if (facing.sqrMagnitude < 0.01f) facing = transform.forward;
@@ -146,10 +168,44 @@
             var rotation = Quaternion.LookRotation(facing.normalized) * Quaternion.Euler(0f, 0f, roll);
             EffectManager.SpawnEffect(ZabuzaAssets.slashEffect, new EffectData
             {
-                origin = characterBody.corePosition + Vector3.up * 0.10f,
+                origin = CutOrigin(window),
                 rotation = rotation,
                 scale = 5f
             }, false);
         }
+
+        // The middle of the window's own hitbox group, or just above the core for windows that
+        // strike with the stock group or whose group has no boxes.
+        private Vector3 CutOrigin(int window)
+        {
+            var core = characterBody.corePosition + Vector3.up * 0.10f;
+            if (!ownGroup[window] || !groups[window] || groups[window].hitBoxes == null) return core;
+            var sum = Vector3.zero;
+            var count = 0;
+            foreach (var box in groups[window].hitBoxes)
+            {
+                if (!box) continue;
+                sum += box.transform.position;
+                count++;
+            }
+            return count > 0 ? sum / count : core;
+        }
+
+        // The group a window strikes with: its own if it names one the model has, otherwise
+        // the stock group the subclass chose for the whole cut.
+        private HitBoxGroup ResolveGroup(int window, out bool own)
+        {
+            own = false;
+            if (window < windowHitboxes.Length && !string.IsNullOrEmpty(windowHitboxes[window]))
+            {
+                var named = FindHitBoxGroup(windowHitboxes[window]);
+                if (named)
+                {
+                    own = true;
+                    return named;
+                }
+            }
+            return FindHitBoxGroup(stockGroupName);
+        }
     }
 }
